A collapsed group in the configuration editor sidebar says nothing about what is inside it. Views can bind to the group's unclassified count, but the number of instances is not available as a property of the group, and nothing tells a view whether there is anything to unfold.

The group node should offer a short summary such as "3 instances, 2 unclassified", meant for display only while the group is collapsed, and should say whether the group has any content at all. All of it must stay current as instances come and go, as the unclassified count changes and as the group is opened or closed. Existing properties and texts stay as they are.

The node lets a view bind to its expansion state, its unclassified count and its child collection, but it never brings the three together. Once a group is collapsed, its children are out of sight, and nothing on the node describes them in words or says that there is anything to open. The user has to unfold each group to find out whether it is worth unfolding.

The cause is twofold. The constructor creates the `Instances` collection and then leaves it alone, so adding or removing a child changes nothing on the node itself. The `IsExpanded` setter is a bare `SetProperty` call, which fits a value that nothing else is derived from, but a summary that belongs to the collapsed state does depend on it. The `UnclassifiedCount` setter, like those of `HasActiveMappings` and `IssueSeverity`, already passes its change on to derived properties.

Take a collapsed group with three instances whose `UnclassifiedCount` goes from 0 to 2. At present the setter announces `HasUnclassified` and `UnclassifiedLabel`, and the label reads "Unclassified (2)". The three instances appear in no text on the node. With the new members, `InstanceCount` is 3, `HasContent` and `ShowsContentSummary` are both true, and `ContentSummary` reads "3 instances, 2 unclassified". When the group is expanded, `ShowsContentSummary` turns false while the text itself stays available.

I considered leaving this to the view, since an observable collection already reports its own count and a binding could reach it. That would cover a bare number, but the wording, the choice between singular and plural, and the combination with the unclassified count and the expansion state would end up in converters and multi-value bindings. The node already holds finished label text for the unclassified entry, so building the summary next to it follows the pattern in place.

The other option is to have the view model push an instance count in, the way it assigns `UnclassifiedCount` from its own rows today. That count comes from data the node does not hold, whereas the children live in the node's own collection. A pushed number would be a second source of truth, and every place that adds or removes a child would have to remember it. So the node subscribes to its own collection in the constructor, and `InstanceCount` gets a private setter, which keeps outside code from setting it to something the collection does not say.

The subscription raises no lifetime concern. The node creates the collection and `Instances` has no setter, so the handler can never be attached to a stale instance, and the two objects refer only to each other. The event arrives after the collection has changed, so reading `Instances.Count` in the handler gives the new number. The backing field starts at zero, which matches the empty collection, so no initial assignment is needed.

I route the count through `SetProperty` instead of announcing on every collection event. Replacing one child with another, or moving one within the list, raises a collection event but leaves the count as it was, and none of the derived values depend on which children are present. With one instance replaced by a different one, the count stays 1, the text stays "1 instance", and no derived property is announced. Clearing the list and refilling it does announce the intermediate counts, which is correct if slightly chatty.

The wording needs a little care. A single child gives "1 instance" and not "1 instances". A group with no instances but four unclassified elements gives "4 unclassified", because leading with "0 instances" would be noise. A group with instances only leaves out the unclassified part. "Unclassified" reads the same for one and for many, so it needs no plural form.

An empty group is the case I want to settle explicitly. `HasContent` is false, `ContentSummary` is an empty string and `ShowsContentSummary` is false even while the group is collapsed, so a view does not reserve space for a blank line. `HasContent` is public in its own right because a view can use it to hide an expander arrow that would reveal nothing. I take `HasUnclassified` to mean a count above zero and reuse it, so the summary and the unclassified entry cannot disagree.

I do not make `IsExpanded` refuse to open an empty group. The view model sets it to true on the preferred group and when the unclassified entry is selected, and it may well do so before the children are filled in. Ignoring that assignment would leave the group closed once its content arrives. The setter therefore stores exactly what it is given and only adds an announcement for `ShowsContentSummary` when the value really flips.

Three derived properties now depend on both counts, so I put their announcements in one private helper, called from the `InstanceCount` and `UnclassifiedCount` setters. Expansion affects only one of them, so that setter announces just that one. The comment on the unclassified setter speaks of two dependants and has to be widened, and the header should mention that changes to the child collection now count as well. The sidebar markup still has to bind to the new properties before a user sees the text, and that is a separate step in the view.

A test should record the property names raised by a node. It should add children one at a time and check the text at one and at three, then clear the list and expect an empty summary. It should set the unclassified count with and without children, replace a child and expect no announcement of `ContentSummary`, and toggle `IsExpanded` on both a filled and an empty group while watching `ShowsContentSummary`. It is also worth asserting that "Unclassified (2)" still comes out of `UnclassifiedLabel` unchanged.

@@ -3,7 +3,9 @@
  * selection, mapping, issue and unclassified state that views bind to. Each setter uses
  * SetProperty. Only when the value really changed does it also raise notifications for the
  * computed properties built on it. Bound views then see HasIssue, HasStatusIndicator or
- * UnclassifiedLabel update, even though those have no setters.
+ * UnclassifiedLabel update, even though those have no setters. The node also watches its own
+ * child collection, so adding or removing an instance refreshes InstanceCount and the content
+ * summary that stands in for the children while the group is collapsed.
  */
 using System.Collections.ObjectModel;
 
@@ -17,6 +19,7 @@
     private bool _hasActiveMappings;
     private SidebarIssueSeverity _issueSeverity;
     private int _unclassifiedCount;
+    private int _instanceCount;
 
     public GroupNode(string name, string displayName)
     {
@@ -25,6 +28,8 @@
         // The collection is created once and the property has no setter, so bindings keep one
         // instance and callers change its contents.
         Instances = new ObservableCollection<InstanceNode>();
+        // Node and collection share one lifetime, so the handler never has to be detached.
+        Instances.CollectionChanged += (_, _) => InstanceCount = Instances.Count;
     }
 
     public string Name { get; }
@@ -34,7 +39,12 @@
     public bool IsExpanded
     {
         get => _isExpanded;
-        set => SetProperty(ref _isExpanded, value);
+        set
+        {
+            // The summary stands in for hidden children, so opening or closing the group decides
+            // whether it shows.
+            if (SetProperty(ref _isExpanded, value)) OnPropertyChanged(nameof(ShowsContentSummary));
+        }
     }
 
     public bool IsSelected
@@ -93,12 +103,13 @@
         get => _unclassifiedCount;
         set
         {
-            // Both HasUnclassified and the label are built from the count, so both are refreshed
-            // together.
+            // HasUnclassified, the label and the content summary are all built from the count, so
+            // they are refreshed together.
             if (SetProperty(ref _unclassifiedCount, value))
             {
                 OnPropertyChanged(nameof(HasUnclassified));
                 OnPropertyChanged(nameof(UnclassifiedLabel));
+                NotifyContentChanged();
             }
         }
     }
@@ -110,5 +121,53 @@
     /// </summary>
     public string UnclassifiedLabel => $"Unclassified ({UnclassifiedCount})";
 
+    /// <summary>
+    /// Follows the Instances collection, so only the node itself sets it.
+    /// </summary>
+    public int InstanceCount
+    {
+        get => _instanceCount;
+        private set
+        {
+            // Replacing or moving a child leaves the count alone, so nothing is announced then.
+            if (SetProperty(ref _instanceCount, value)) NotifyContentChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when expanding the group reveals at least one instance or unclassified element.
+    /// </summary>
+    public bool HasContent => InstanceCount > 0 || HasUnclassified;
+
+    /// <summary>
+    /// The summary shows only while the group is collapsed and has something to summarize.
+    /// </summary>
+    public bool ShowsContentSummary => HasContent && !IsExpanded;
+
+    /// <summary>
+    /// For example, "3 instances, 2 unclassified". A part with a count of zero is left out, so an
+    /// empty group gives an empty string.
+    /// </summary>
+    public string ContentSummary
+    {
+        get
+        {
+            if (!HasContent) return string.Empty;
+
+            var unclassified = $"{UnclassifiedCount} unclassified";
+            if (InstanceCount == 0) return unclassified;
+
+            var instances = InstanceCount == 1 ? "1 instance" : $"{InstanceCount} instances";
+            return HasUnclassified ? $"{instances}, {unclassified}" : instances;
+        }
+    }
+
     public ObservableCollection<InstanceNode> Instances { get; }
+
+    private void NotifyContentChanged()
+    {
+        OnPropertyChanged(nameof(HasContent));
+        OnPropertyChanged(nameof(ShowsContentSummary));
+        OnPropertyChanged(nameof(ContentSummary));
+    }
 }
